TileGameButtons.Map promises the Details and Play buttons for a profile preference, with A for details and X for play by default, but it hands back the opposite pair. The tiles come out right only because Add reads the pair crosswise. Anyone who trusts Map's names gets the wrong buttons. Make Map return what it documents for both preference values, and have the choice of buttons for a game, including one that cannot launch, stated in one place. What Add puts on tiles must not change.

Map declares its result as a tuple named Details and Play, and its summary says the default is A for details and X for play. The expression says otherwise: with aLaunchesGames false it yields (UIAction.X, UIAction.A), so Details is X and Play is A. With true it yields (UIAction.A, UIAction.X), which puts Details on A just when the profile wants A to launch. Both branches are inverted against the names and the summary.

The tiles don't show this because Add makes a second inversion. It deconstructs the pair into details and playButton, then builds the "game_details" action on playButton and the "play" action on details. Take a launchable game with the preference off: Map gives Details X and Play A, Add puts Game Details on playButton, which is A, and Play on details, which is X. The outcome is right, but only as long as both mistakes stay together. Someone who tidies either half alone swaps the buttons on every launchable game's tile that goes through Add, and the home row, the library, the mixed group detail and the recent games controls all do.

So I have to correct both halves at once. Map(false) becomes (UIAction.A, UIAction.X) and Map(true) becomes (UIAction.X, UIAction.A), and Add uses each name for what it says. For the same launchable game with the preference off, Details is now A and Play is X straight from Map, and Add passes them on as they are. With the preference on, Game Details lands on X and Play on A, as today. Renaming the tuple elements to match the present values would be the smaller move, and it would make the summary's default true, but it would keep a public method whose pair runs Play first, against the Details / Play order in the summary, so I prefer to fix the values.

While rewriting Add I also want the rule for games that cannot launch to sit beside the preference. Today Add has an early return for them that builds its own copy of the "game_details" action on A. I move the decision into a private ButtonsFor, which returns Details on A with a null Play when GameDetailNavigator.CanPlay says no, and otherwise returns Map(ALaunchesGames). Add then builds Details once and adds Play only if there is a button for it. I considered teaching Map about launchability, but its signature takes just the preference and is public, so it stays a pure mapping. The preference is still read on every Add for a launchable game, so a Settings toggle still takes effect when the grids rebuild.

The order stays Details first, then Play, and labels and callbacks pass through Make as before. Since each action keeps its button, the click sound that Make's comment promises for buttons other than A stays on the same actions. The one visible difference is for code that calls Map directly: it gets the pair the other way round. The four controls go through Add, but any direct caller of Map still has to be checked in case it compensates for the swap as Add does.

A test should pin Map itself, since testing Add alone would never have caught this: Map(false) gives Details A and Play X, Map(true) gives Details X and Play A. For Add, I would check both preference values with a launchable game, covering button, label and order, and a game that cannot launch with the preference on, which must yield a single Game Details action on A.

@@ -19,9 +19,12 @@
     /// <c>HintBar.GeneralActionsChanged</c>, which the Settings toggle fires.
     public static bool ALaunchesGames => ProfileRuntime.Global?.TileAButtonLaunchesGame ?? false;
 
-    /// <summary>The Details / Play buttons for a given profile preference. Default: A = details, X = play.</summary>
+    /// <summary>
+    /// The Details / Play buttons for a given profile preference. Default: A = details, X = play.
+    /// With A launching games the two trade places: X = details, A = play.
+    /// </summary>
     public static (UIAction Details, UIAction Play) Map(bool aLaunchesGames) =>
-        aLaunchesGames ? (UIAction.A, UIAction.X) : (UIAction.X, UIAction.A);
+        aLaunchesGames ? (UIAction.X, UIAction.A) : (UIAction.A, UIAction.X);
 
     /// <summary>
     /// Adds the pair. <paramref name="play"/> is not invoked for a game that cannot launch, since Play is
@@ -29,19 +32,26 @@
     /// </summary>
     public static void Add(List<ContextualAction> actions, Game game, Action openDetails, Action play)
     {
-        // A game that cannot launch gets only Details, always on A, whatever the profile
-        // preference.
+        var (details, launch) = ButtonsFor(game);
+        actions.Add(Make(details, "game_details", "Game Details", openDetails));
+
+        // No button for Play means the game cannot launch, so the action is left out.
+        if (launch is { } playButton)
+            actions.Add(Make(playButton, "play", "Play", play));
+    }
+
+    /// <summary>
+    /// The buttons <paramref name="game"/> gets right now. A game that cannot launch has no Play
+    /// button, and its Details is always on A, whatever the profile preference.
+    /// </summary>
+    private static (UIAction Details, UIAction? Play) ButtonsFor(Game game)
+    {
         if (!GameDetailNavigator.CanPlay(game))
-        {
-            actions.Add(Make(UIAction.A, "game_details", "Game Details", openDetails));
-            return;
-        }
+            return (UIAction.A, null);
 
-        // The preference is read fresh on each Add, so a Settings toggle takes effect when the
+        // The preference is read fresh on each call, so a Settings toggle takes effect when the
         // grids rebuild.
-        var (details, playButton) = Map(ALaunchesGames);
-        actions.Add(Make(playButton, "game_details", "Game Details", openDetails));
-        actions.Add(Make(details, "play", "Play", play));
+        return Map(ALaunchesGames);
     }
 
     /// <summary>
